The sound-sync component for animation clips is harder to read than its job warrants. The clip lookup walks the Animation's enumerator by hand, with a cast and a break buried in the middle of the start logic. The "forget the timer id and remove the timer" pair is written out in more than one place. The voice check nests its real work inside a long positive condition. Please rework these idioms into plainer C#. Behaviour must stay exactly the same: the same clip matching, the same timer length, the same sound posts and the same timer cancellation.

StartAnimationSound stores the three arguments and then calls GetEnumerator on the Animation component. It loops with MoveNext, casts each Current to AnimationState, and compares the name against _targetAnimation using Equals. When a state matches, it removes any earlier timer, registers a repeating timer whose period is the clip length in truncated milliseconds, calls CheckVoice once and breaks out of the loop. StopAnimationSound zeroes _scheduleID and removes the timer. CheckVoice posts the audio event while the clip plays; once the clip stops, it zeroes _scheduleID and removes the timer again.

Nothing here is broken, but three idioms make the code harder to follow than it needs to be. The hand-driven enumerator does by hand what simply writing foreach would do. Animation implements IEnumerable, and foreach with an explicit AnimationState element type performs the same cast from object that the code does now. The search and the timer setup are also tangled inside one loop body. A reader has to notice the break to see that only the first match counts, and has to work out that the method silently does nothing when no clip matches.

I pull the search into a private FindTargetState that iterates with foreach and returns the first state whose name equals _targetAnimation, or null. StartAnimationSound then becomes a straight line: look up the state, return early if it is null, otherwise cancel, add the timer and check the voice. I considered the component's string indexer instead, since it looks a state up by name directly. Its matching rules and its handling of a null name are probably close to the current loop, but I am not sure they are the same. The current loop uses ordinal, case-sensitive Equals, and it throws a NullReferenceException for a null target only when the component has states. Keeping the same Equals call inside a foreach preserves every one of those cases exactly, so I keep that approach.

The second idiom is the repeated pair of statements that forget the id and remove the timer. It appears in StopAnimationSound and in the else branch of CheckVoice, and the start path also removes the timer just before taking a new id. A private CancelTimer captures the pair once. In the start path it also zeroes _scheduleID before the new id is assigned. That is harmless, because the assignment on the next line overwrites it before any callback can compare ids. OnScheduleHandle still compares against _scheduleID, so a stale callback after a stop is still ignored.

The third idiom is in CheckVoice. The whole body sits inside one if with three positive conditions joined by &&. I invert it into a guard that returns when _audioName is null or empty, _animationCpt is null, or _targetAnimation is null or empty. By De Morgan that is exactly the negation of the old condition, so an incomplete setup still does nothing at all and leaves any timer running, as it does today. The IsPlaying branch and the else branch stay one level shallower and read as the two outcomes they are.

The comment about truncated milliseconds and keeping one timer per component moves above the CancelTimer call and the AddTimer line, which is where it now applies. Its wording changes from "removing" to "cancelling" to match the helper, and its claims remain true. The header comment describes behaviour rather than mechanics, so it stays accurate. The _scheduleID doc comment, which says 0 means none, stays accurate as well.

As an example, take an Animation with one clip named "attack" of length 1.25 seconds, started with "attack" and "Play_Sword". The present loop finds the state on the first MoveNext and adds a 1250 ms repeating timer. If the clip is playing, it posts "Play_Sword" at once. The new code has FindTargetState return the same state, adds the same 1250 ms timer and posts the same event. If the same component is asked for "walk", which it lacks, the old loop runs out without touching the timer or _scheduleID. FindTargetState returns null, and StartAnimationSound returns before CancelTimer, so any earlier timer and id survive exactly as before.

The caller that adds the component and calls StartAnimationSound with an animation, "attack" and "Play_Sword" is unaffected. The public signatures do not change, the component still implements IScheduleHandler, and no field changes name or meaning.

A test should pin down the following. A matching clip yields a timer of the truncated length and one immediate post. An unknown clip leaves an existing timer in place. A timer callback after the clip stops removes the timer and zeroes the id. A callback carrying an old id posts nothing. StopAnimationSound followed by a callback with the previous id stays silent.

@@ -27,26 +27,34 @@
         _targetAnimation = targetAnimation;
         _audioName = audioName;
 
-        var animations = _animationCpt.GetEnumerator();
-        while (animations.MoveNext())
+        var state = FindTargetState();
+        if (state == null)
         {
-            var state = (AnimationState) animations.Current;
-            if (_targetAnimation.Equals(state.name))
-            {
-                MonoSingleton<ScheduleService>.GetInstance().RemoveTimer(this);
-                // The timer takes the clip length in whole milliseconds, truncated, so a 1.25 s
-                // clip gives 1250. Removing any earlier timer first keeps one timer per component.
-                _scheduleID = MonoSingleton<ScheduleService>.GetInstance().AddTimer((int) (state.length*1000), true,this);
-                CheckVoice();
-                break;
-            }
+            return;
         }
+
+        // The timer takes the clip length in whole milliseconds, truncated, so a 1.25 s
+        // clip gives 1250. Cancelling any earlier timer first keeps one timer per component.
+        CancelTimer();
+        _scheduleID = MonoSingleton<ScheduleService>.GetInstance().AddTimer((int) (state.length*1000), true,this);
+        CheckVoice();
     }
 
     public void StopAnimationSound()
     {
-        _scheduleID = 0;
-        MonoSingleton<ScheduleService>.GetInstance().RemoveTimer(this);
+        CancelTimer();
+    }
+
+    private AnimationState FindTargetState()
+    {
+        foreach (AnimationState state in _animationCpt)
+        {
+            if (_targetAnimation.Equals(state.name))
+            {
+                return state;
+            }
+        }
+        return null;
     }
 
     public void OnScheduleHandle(ScheduleType type, uint id)
@@ -59,17 +67,24 @@
 
     private  void CheckVoice()
     {
-        if (!string.IsNullOrEmpty(_audioName) && _animationCpt != null && !string.IsNullOrEmpty(_targetAnimation))
+        if (string.IsNullOrEmpty(_audioName) || _animationCpt == null || string.IsNullOrEmpty(_targetAnimation))
         {
-            if (_animationCpt.IsPlaying(_targetAnimation))
-            {
-                MonoSingleton<AudioService>.GetInstance().PostEvent(_audioName);
-            }
-            else
-            {
-                _scheduleID = 0;
-                MonoSingleton<ScheduleService>.GetInstance().RemoveTimer(this);
-            }
+            return;
+        }
+
+        if (_animationCpt.IsPlaying(_targetAnimation))
+        {
+            MonoSingleton<AudioService>.GetInstance().PostEvent(_audioName);
+        }
+        else
+        {
+            CancelTimer();
         }
     }
+
+    private void CancelTimer()
+    {
+        _scheduleID = 0;
+        MonoSingleton<ScheduleService>.GetInstance().RemoveTimer(this);
+    }
 }
